Calling quadratic on Spline3D with enough control points but an order below 1, or with an empty output array, fails with an array-size or index exception that says nothing about the argument at fault. Every order below 1 and every empty output should then be refused with an IllegalArgumentException that explains the problem. Having too few control points must keep its present, non-throwing outcome.

The only judgement the CSplineQ constructor makes on its input is whether size, the index of the last control point, is less than order. That catches too few points, but an order of zero or less passes it easily, since any such order is below a normal size. The one other safeguard is the test on numberOfKnots, which throws a NegativeArraySizeException with no text. It reacts to a sum that happens to go negative, not to the order being wrong, so it catches only some bad orders and describes none of them.

Five control points make size 4. With order -6, the comparison 4 < -6 is false, the knot count is 4 - 6 + 1 = -1, and the caller gets the bare NegativeArraySizeException. With order 0 the count is 5, so construction succeeds and the failure probably comes later, as an index error deep in the blending. Under the new lines both stop in the constructor, with messages ending in "but is -6" and "but is 0". Order 3 with the same points still gives 8 knots.

The empty output array is a separate hole. The final sample is stored at @out.Length - 1, which is -1 for an array of length 0, so the runtime raises an IndexOutOfRangeException. That reads like a bug in the spline arithmetic when the caller simply supplied no room for results. I put the check directly before that store, because that is the statement that needs a slot. By then nothing can have been written to an empty array, so failing there leaves nothing half done.

I could return the existing error flag for these cases instead of throwing, but the flag means too few points, and folding a bad order into it would hide a programming mistake behind an ordinary outcome. These calls mostly throw already, so a clearer exception is the smaller change. Making the order test an else branch of the point-count test keeps precedence as it is: no points with order 0 gives size -1, which is less than 0, and still only sets error. Once order is at least 1 and size is at least order, the knot count cannot come out negative for any realistic array, so the old numberOfKnots test has no purpose and can go.

One case does become stricter. A bad order with a single output slot probably gets through today, receiving just the last control point, and it will now be refused. The exception type also changes, so any code that catches the old ones needs checking. The summary on quadratic should state both refusals. Tests should pin orders 0 and -6 with five points, an empty output with order 3, an empty output with too few points still not throwing, and order 1 still being accepted.

@@ -648,14 +648,16 @@
 
       if (size < order) {
         error = true;
+      } else if (order < 1) {
+        // The blending recursion ends at order 1, so a lower order has no basis to evaluate. Too few
+        // points are tested first and remain an error flag, not an exception.
+        throw new java.lang.IllegalArgumentException("Spline3D quadratic order must be at least 1 but is "
+            + Convert.ToString(order));
       }
 
       if (!error) {
         // For example, five points with order 3 give 4+3+1 = 8 knots.
         int numberOfKnots = size + order + 1;
-        if (numberOfKnots < 0) {
-          throw new java.lang.NegativeArraySizeException();
-        }
         this.knots = new int[numberOfKnots];
         java.util.Arrays.fill(knots, 0);
       }
@@ -772,6 +774,12 @@
         interval += incr;
       }
 
+      // An empty output array has no last slot to fill, and nothing has been written to it so far.
+      if (@out.Length == 0) {
+        throw new java.lang.IllegalArgumentException("Spline3D quadratic output array is empty"
+            + " but must hold at least 1 point");
+      }
+
       // The final sample is copied from the last control point, because at the last knot value the
       // order-1 test would give every weight 0.
       @out[@out.Length - 1] = @in[@in.Length - 1];
@@ -781,7 +789,9 @@
   /// <summary>
   /// Fills out with out.Length points along a B-spline through the x and y of in, with z forced to
   /// 0 on the way in and out; out is written only when in has more than order points and is
-  /// otherwise left unchanged.
+  /// otherwise left unchanged. When in does have more than order points, an order below 1 or an
+  /// empty out is refused with an IllegalArgumentException that says which of the two is wrong; a
+  /// bad order is reported first.
   /// </summary>
   public virtual bool quadratic(Coordinate[] @in, Coordinate[] @out, int order) {
     bool good = true;
